When the connection jig or the element jig asks for its next position, the point going to the reactor and the points coming back are converted with whichever paper is current at each moment. If the reactor makes another paper current during the call, the answer returns in the wrong unit size and the jig jumps. One jig step should use a single paper, the one current when the step starts, in both directions. The native point list should also receive nothing from a step unless all its points convert. Wall offset handling and returned error codes stay unchanged.

The two jig callbacks do the same thing in outline: take a point from native code, scale it to model units, ask the reactor, and scale the reactor's answer back. What ties the two scalings together is the paper, because the cad unit size belongs to a paper. At present nothing in the code expresses that tie.

Each of the small scaling helpers calls `_acadDBSetter.GetCurrentPaperId()` for itself. `ConnJigInputNextVertex` therefore reads the current paper once through `GetPointScaledToModel` before the reactor runs, and once more through `GetPointsScaledFromModel` after it returns. `ElemJigInputNextVertex` has the same shape with the single-point helper. Between the two reads sits a call into arbitrary reactor code, and that is the window in which the current paper can change.

Take a current paper with unit size 10 and a jig point of (1, 2, 0). The reactor receives (10, 20, 0). Suppose it makes a paper with unit size 50 current while it works, and answers with (10, 20, 0) and (30, 20, 0). Today the way back divides by 50, so native code gets (0.2, 0.4, 0) and (0.6, 0.4, 0), and the line no longer passes through the point the user is holding. With one paper for the whole step the division is by 10 and native code gets (1, 2, 0) and (3, 2, 0).

The element jig fails in the same way. A mouse position of (4, 0, 0) goes in as (40, 0, 0); if the reactor answers (45, 0, 0) after such a switch, `jigPos` comes out as (0.9, 0, 0) where (4.5, 0, 0) is meant. When the paper does not change during the call, both readings agree and the results are the same as now.

I have to decide which paper is the right one. The incoming point is expressed in the units of the paper that is current when native code makes the call, and native code is waiting for an answer to that same call, so it probably reads the answer in those units too. Taking the paper at entry is therefore the consistent choice. Reading it only after the reactor returns is impossible anyway, since the reactor needs the scaled point first.

The simplest repair is to read the id at the top of each callback and pass it to the helpers. That works, but it leaves the pairing to discipline: every conversion takes an id, and a later callback can again fetch a fresh one halfway through. I prefer a small object that stands for one jig step and offers only the two directions. Whoever holds it cannot mix papers, because it has no paper parameter to get wrong.

That object, `JigStepScale`, holds two `Func<Point3d, Point3d>` conversions, and `BeginJigStep` builds them around one captured `paperId`. Capturing the id in closures keeps the type independent of what the id is, and leaves the lookup in one method. The cost is a few tiny allocations for each mouse move, which is negligible next to the reactor call and the native transition around it.

Keeping the scale in a field on the register instead would avoid those allocations, but it would be worse. A callback that arrives while another is still running would overwrite the outer step's paper, which is the same fault by another route. A local that lives only as long as the callback handles nesting without any extra work, since each step has its own object.

There is a second way in which a connection step is not treated as a unit. `GetPointsScaledFromModel` returns a lazy `Select`, and the existing comment says that the scaling runs while `AddRange` enumerates it and appends to the native array. If the reactor hands back three points and the conversion of the third throws, the first two are probably already in the native list, and native code is left holding a piece of an answer.

`AllFromModel` ends in `ToArray`, so every point is enumerated and converted before a `PointArrayWrapper` is even created. In the three-point case the exception still leaves the method, but the native list receives none of the points. This also covers a reactor that returns a lazily computed sequence that fails partway. A successful step appends the same points in the same order, and an empty sequence still appends nothing.

Several behaviours I deliberately leave alone. A null point list still goes to the same guard, straight after the reactor returns and before any conversion back. `ConnJigInputNextVertex` still appends the points whatever error code the reactor gives. `wallOffset` still reaches the reactor as received; whether it ought to be scaled is a separate question about what unit native code sends, and mixing it in here would change results for people who never switch papers.

The old helpers lose their purpose once both callbacks work through the step object. If they stayed, they would be the easiest thing to reach for in the next jig callback, and they carry exactly the independent lookup I want to be rid of. They are private, so nothing outside the class can depend on them. The comments that describe a read on each call, or a lazy sequence, become false and have to change as well, including the overview at the top of the file.

One thing remains outside this change. The step fixes the paper, not the unit size: the scale service is still asked for every point with the same id. If somebody edits the unit size of that very paper during the reactor call, the two directions could probably still differ. I consider that far less likely than a paper switch, and fixing it would mean working out the factor here, which is the service's job.

A test should use a setter whose current paper changes inside the fake reactor, with unit sizes 10 and 50, and check that both jigs return points divided by 10. It should also count the paper lookups and expect exactly one per callback. A further case should let the scale service throw on the last of several points and check that the native list is unchanged. Finally, a plain step without a switch should return the same points and the same error code as before.

@@ -4,8 +4,9 @@
  * per callback into the sequential table that IWoUpEventorSink_setMethods takes. The two jig
  * callbacks convert coordinates on the way through: points arriving from native code are scaled to
  * model units before the reactor sees them, and the reactor's points are scaled back before they
- * return. Both directions read the current paper id from IAcadDBSetter on each call and use the
- * cad unit size of that paper through ICadScaleService.
+ * return. Each jig callback reads the current paper id from IAcadDBSetter once, on entry, and uses
+ * the cad unit size of that paper through ICadScaleService in both directions, even if the reactor
+ * makes another paper current in between.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -191,14 +192,52 @@
 		internal ConnJigBeginDelegate ConnJigBeginFuncPtr;
 	}
 
+	/// <summary>
+	/// Point conversions for one jig callback. Both directions are bound to the same paper, so the
+	/// reactor's answer is scaled back with the unit size that scaled the incoming point. Create
+	/// one per callback through BeginJigStep and do not keep it afterwards.
+	/// </summary>
+	private sealed class JigStepScale
+	{
+		private readonly Func<Point3d, Point3d> _toModel;
+		private readonly Func<Point3d, Point3d> _fromModel;
+
+		internal JigStepScale(
+			Func<Point3d, Point3d> toModel,
+			Func<Point3d, Point3d> fromModel)
+		{
+			_toModel = toModel;
+			_fromModel = fromModel;
+		}
+
+		internal Point3d ToModel(Point3d point)
+		{
+			return _toModel(point);
+		}
+
+		internal Point3d FromModel(Point3d point)
+		{
+			return _fromModel(point);
+		}
+
+		/// <summary>
+		/// Converts every point before returning, so a failing conversion surfaces here and not
+		/// while the caller is consuming the result.
+		/// </summary>
+		internal IReadOnlyList<Point3d> AllFromModel(IEnumerable<Point3d> points)
+		{
+			return points.Select(_fromModel).ToArray();
+		}
+	}
+
 	[DllImport("CwWoEngine.dll", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void IWoUpEventorSink_setMethods(WoUpEventorSinkMethods methods);
 
 	/// <summary>
 	/// Called by native code while the connection jig moves. The incoming point is multiplied by
 	/// the current paper's cad unit size before it reaches the reactor, so with a unit size of 10
-	/// the point (1, 2, 0) becomes (10, 20, 0). The reactor's points are divided by that size on
-	/// the way back.
+	/// the point (1, 2, 0) becomes (10, 20, 0). The reactor's points are divided by that same size
+	/// on the way back, even if the reactor makes another paper current during the call.
 	/// </summary>
 	private ErrCode ConnJigInputNextVertex(
 		Point3d nextPnt,
@@ -207,7 +246,8 @@
 		bool isFinal)
 	{
 		// Jig moving conection line right now
-		var scaledNextPoint = GetPointScaledToModel(nextPnt);
+		var scale = BeginJigStep();
+		var scaledNextPoint = scale.ToModel(nextPnt);
 		var result = _eventReactor.connJigInputNextVertex(
 			scaledNextPoint,
 			out var points,
@@ -217,9 +257,9 @@
 		// A null point list from the reactor throws here rather than leaving the native array
 		// unchanged, even when result reports success.
 		Guard.ThrowIf.Variable.IsNull(points, nameof(points));
-		var scaledPoints = GetPointsScaledFromModel(points!);
-		// GetPointsScaledFromModel returns a lazy sequence, so the scaling runs here as AddRange
-		// enumerates it, appending to the native array that nextPnts points at.
+		// All points are converted before the native array is touched, so a conversion that throws
+		// leaves the array that nextPnts points at without a partial answer.
+		var scaledPoints = scale.AllFromModel(points!);
 		var pointArrayWrapper = new PointArrayWrapper(nextPnts);
 		pointArrayWrapper.AddRange(scaledPoints);
 		// The reactor's error code is returned unchanged, and the points are appended whatever
@@ -227,36 +267,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Called by native code while an element jig moves. The mouse position and the resulting jig
+	/// position are both converted with the paper that is current when the call arrives.
+	/// </summary>
 	private ErrCode ElemJigInputNextVertex(Point3d mousePointerPos, out Point3d jigPos, double wallOffset)
 	{
 		// Jig moving all sorts of doors, walls, ducts etc right now
-		var mpp = GetPointScaledToModel(mousePointerPos);
+		var scale = BeginJigStep();
+		var mpp = scale.ToModel(mousePointerPos);
 		var result = _eventReactor.elemJigInputNextVertex(mpp, out var jp, wallOffset);
-		// jigPos is scaled back with the current paper's unit size. wallOffset is passed to the
-		// reactor as received, without scaling.
-		jigPos = GetPointScaledFromModel(jp);
+		// jigPos is scaled back with the unit size that scaled mousePointerPos. wallOffset is
+		// passed to the reactor as received, without scaling.
+		jigPos = scale.FromModel(jp);
 		return result;
 	}
 
-	private Point3d GetPointScaledFromModel(Point3d point)
+	/// <summary>
+	/// Reads the current paper id once and binds both conversions to it. Call this on entry to a
+	/// jig callback, before the reactor runs, because the reactor may change the current paper.
+	/// </summary>
+	private JigStepScale BeginJigStep()
 	{
 		var paperId = _acadDBSetter.GetCurrentPaperId();
-		return _cadScaleService.GetPointScaledFromModel(paperId, point);
-	}
-
-	/// <summary>
-	/// The paper id is read once, when the method is called, and captured by the Select. The
-	/// conversions themselves run only when the result is enumerated.
-	/// </summary>
-	private IEnumerable<Point3d> GetPointsScaledFromModel(IEnumerable<Point3d> points)
-	{
-		var paperId = _acadDBSetter.GetCurrentPaperId();
-		return points.Select(p => _cadScaleService.GetPointScaledFromModel(paperId, p));
-	}
-
-	private Point3d GetPointScaledToModel(Point3d nextPnt)
-	{
-		var paperId = _acadDBSetter.GetCurrentPaperId();
-		return _cadScaleService.GetPointScaledToModel(paperId, nextPnt);
+		return new JigStepScale(
+			p => _cadScaleService.GetPointScaledToModel(paperId, p),
+			p => _cadScaleService.GetPointScaledFromModel(paperId, p));
 	}
 }
